SignManager.Init is public, but it only works properly the first time. Calling it again registers every add-in a second time, never forgets a super module or default signer found before, and leaves CanSign at whatever it first answered, so a signing add-in dropped into the Addins folder can go unnoticed. Each Init call should leave the manager with exactly what that scan found, including the built-in signer when no add-in replaces it and no add-ins when the folder is missing. CanSign should then reflect those modules. A scan that throws should leave the previous modules usable.

Init writes straight into the manager's fields while it walks the Addins folder. Ordinary modules go into _addins through Add, a super module goes into _superModule, and a module with ID "default" that implements IX509Module goes into _default. Nothing puts those fields back to a starting state, so the method quietly assumes it runs once. It is public, though, and the comment on _canSign speaks of a later Init call, so a repeat scan is an expected use and not an abuse of the class.

Take a folder with one DLL that exports one ordinary module. After the constructor, _addins holds one entry. Under the present lines a second Init creates another instance of the same type and adds it, so the list holds two entries for one add-in, and three after a third call. The selection code probably then offers the same module or its certificates more than once. With the new lines the second scan fills a fresh list, and _addins holds one entry after every call.

The second example is CanSign. Suppose the folder is empty at start, the built-in signer cannot sign, and CanSign is read once: _canSign is now false. Someone copies in an add-in that can sign and Init runs again. Today the module is registered, but _canSign is never reset, so the answer stays false for the life of the object. After the change a completed Init sets _canSign to null, the next read asks the modules again, and the answer becomes true.

The obvious fix is to clear the fields at the top of Init. I don't want that, because GetFiles can throw something other than DirectoryNotFoundException, such as an access error, and that is deliberately not caught. A module's IsSuperModule or ID getter may throw too, since those reads sit outside the try around construction. Clearing first would turn a failed rescan into a manager with no add-ins and perhaps no default signer. So I gather the default module and the add-ins in locals and hand them over only when the scan has finished; an exception before that leaves the old set untouched.

There are three ways for a scan to finish normally: the folder is missing, a super module is found, or every file has been examined. Each has to publish its result, so I put the assignments in one private method, UseModules, and call it at all three points. The missing folder matters in particular. Today that path simply returns, which is harmless on the first call but keeps old modules on a later one. It will now publish an empty list, which makes the existing comment about empty module lists true for every call.

The fallback signer has to move as well. The constructor creates InternalSigner only when _default is still null after Init, which a later scan never benefits from. If UseModules supplies it whenever no default add-in was found, _default is non-null after every completed Init and the constructor needs nothing beyond the call. The first construction ends in the same state as now: a default add-in wins, otherwise the built-in signer is used. Tests that construct a SignManager and sign an InternalCertificate at once should therefore see no difference.

I replace the _addins list instead of emptying it, so a loop already running over the old list can finish even if a module's code triggers a rescan. Old module instances are dropped from the manager but not disposed, since nothing here establishes that they can be. Certificates handed out before a rescan may still refer to the instance that produced them, which is another reason not to tear those instances down.

Tests should call Init twice against a folder with one add-in and check that it is registered once, and read CanSign before and after a signing add-in appears. They should also remove the folder between calls and check that the built-in signer is back in use. A case where an add-in's ID getter starts throwing on the second scan would pin down that the first set of modules survives.

@@ -32,16 +32,15 @@
 		private ISignatureModule _superModule;
 		private List<ISignatureModule> _addins = new List<ISignatureModule>();
 		/// <summary>
-		/// Cached result of CanSign, computed on first read and never reset, so modules added by a
-		/// later Init call do not change it.
+		/// Cached result of CanSign, computed on first read and cleared whenever Init completes, so
+		/// the next read asks the modules found by that call.
 		/// </summary>
 		private bool? _canSign;
 
 		public SignManager()
 		{
+			// A completed Init always leaves _default set.
 			this.Init();
-			if (_default == null)
-				_default = new InternalSigner();
 		}
 
 		public bool CanSign
@@ -243,8 +242,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Scans the Addins folder. It may be called again: the modules found by the latest scan
+		/// replace those of the one before. If the scan throws, the previous modules stay in use.
+		/// </summary>
 		public void Init()
 		{
+			// Results are gathered here and published by UseModules only when the scan is over.
+			IX509Module defaultModule = null;
+			List<ISignatureModule> addins = new List<ISignatureModule>();
+
 			// A missing Addins folder leaves every module list empty; other errors from GetFiles
 			// are not caught here.
 			string addinsPath = System.Windows.Forms.Application.StartupPath + "\\Addins";
@@ -256,6 +263,7 @@
 			}
 			catch (System.IO.DirectoryNotFoundException)
 			{
+				UseModules(null, defaultModule, addins);
 				return;
 			}
 
@@ -301,23 +309,40 @@
 							// are never examined.
 							if (module.IsSuperModule)
 							{
-								_superModule = module;
+								UseModules(module, defaultModule, addins);
 								return;
 							}
 							// A later default module overwrites an earlier one; a "default" module
 							// that is not an IX509Module is kept as an ordinary add-in.
 							if (module.ID == "default" && module is IX509Module)
 							{
-								_default = module as IX509Module;
+								defaultModule = module as IX509Module;
 							}
 							else
 							{
-								_addins.Add(module);
+								addins.Add(module);
 							}
 						}
 					}
 				}
 			}
+			UseModules(null, defaultModule, addins);
+		}
+
+		/// <summary>
+		/// Puts the results of a finished scan in place of the previous ones, with InternalSigner as
+		/// the default when no add-in provides one. The add-in list is replaced, not cleared, so a
+		/// loop already running over the old list is not disturbed.
+		/// </summary>
+		private void UseModules(ISignatureModule superModule, IX509Module defaultModule, List<ISignatureModule> addins)
+		{
+			if (defaultModule == null)
+				defaultModule = new InternalSigner();
+
+			_superModule = superModule;
+			_default = defaultModule;
+			_addins = addins;
+			_canSign = null;
 		}
 	}
 }
